Three places in the resource manager that fill a dictionary spell out by hand what happens when the key already exists: registering the wanted resource types, collecting the items of a response, and storing the collected items per business type. The item case is the worst, since the same two fields are assigned in two separate branches that have to be kept in step. Simplify these places so that each states its outcome once. Behaviour must stay as it is: types 1 and 8 are registered, the last item wins for a repeated sId, and a later entry for a business type replaces the earlier one.

The code asks ContainsKey before nearly every dictionary write and then chooses between two ways of storing the value. That pattern makes sense when the two cases should end differently. Here they never do: in all three places the entry for the key ends up holding the newest value, whichever branch runs. The branches are only there because Add throws on an existing key and TryAdd ignores one.

The item loop shows the cost most clearly. When item.sId is new, it builds a ResourceItem with sId and vData and calls TryAdd. When the id is already there, it looks the entry up again, checks it for null, and assigns vData and sId on it. So the mapping from a response item to a ResourceItem exists twice, and anyone who adds a field has to remember both. Forgetting the second branch would go wrong only for repeated ids, which is easy to miss.

The null check inside that branch guards nothing. The only write in the loop that creates an entry stores a freshly constructed object, so an existing entry is never null. Re-assigning sId is equally redundant, because the entry was found under that very id. Once every item simply stores a new ResourceItem through the indexer, both disappear and the mapping is written once.

Two items with sId "a", carrying X and then Y, show that the result holds. Today the first goes through TryAdd and the second changes vData on the stored object, leaving one entry "a" with sId "a" and vData Y. With a plain indexer write, the first item stores an object holding X and the second replaces it with an object holding Y, so there is again one entry "a" with Y. The difference is that the surviving object is a new one. That matters only if something keeps a reference to the first object between the two items, and nothing in the loop does. A null sId fails the same way too: ContainsKey throws ArgumentNullException for it, and so does the indexer setter.

The per-business-type store is the same story with less noise. If the key exists the value is assigned, otherwise it is added, and the indexer does both. For two entries with iBizType 8, the second dictionary replaces the first under the present lines and still does afterwards. The comment above that spot already says that the later dictionary replaces the earlier one instead of merging, so it stays accurate. Merging might look tempting while I am here, but it would change what listeners receive and has no place in a simplification.

Registration checks each of 1 and 8 before calling Add, so that a second run does not throw. Writing vResourceType[1] = 1 and vResourceType[8] = 8 keeps that safety, since a repeated write stores the same pair. The set passed to SetMapBizVersionByType afterwards is still exactly 1 and 8. I keep the two named locals, because they are what tells a reader which type each number stands for. The comment there explains the ContainsKey checks, so it has to be reworded, as does the one in the item loop that speaks of overwriting the earlier entry's vData.

I considered AddOrUpdate for the item dictionary, since it is a ConcurrentDictionary. It would need both an add value and an update function, which brings back the two branches I want to be rid of. A small shared helper for setting an entry would only wrap what the indexer already does.

Nothing changes for callers, who go through ResourceManagerHelper.Instance.SetData and get what they get now. A test worth having would feed a response with a repeated sId and check that a single entry with the last vData comes out, and another would send the same business type twice and check that only the later items remain. For registration, it is enough to check that the types handed over are 1 and 8, each mapped to itself.

@@ -77,18 +77,12 @@
         {
             try
             {
-                // Keys equal values, so the dictionary works as a set of wanted types. The
-                // ContainsKey checks stop Add from throwing ArgumentException if this runs again.
+                // Keys equal values, so the dictionary works as a set of wanted types. Running
+                // this again only stores the same pairs once more.
                 int HYGLOBAL_RESOURCE_FLAG_ITEM = 1;
-                if (!vResourceType.ContainsKey(HYGLOBAL_RESOURCE_FLAG_ITEM))
-                {
-                    vResourceType.Add(HYGLOBAL_RESOURCE_FLAG_ITEM, HYGLOBAL_RESOURCE_FLAG_ITEM);
-                }
+                vResourceType[HYGLOBAL_RESOURCE_FLAG_ITEM] = HYGLOBAL_RESOURCE_FLAG_ITEM;
                 int HYGLOBAL_RESOURCE_FLAG_AVATAR = 8;
-                if (!vResourceType.ContainsKey(HYGLOBAL_RESOURCE_FLAG_AVATAR))
-                {
-                    vResourceType.Add(HYGLOBAL_RESOURCE_FLAG_AVATAR, HYGLOBAL_RESOURCE_FLAG_AVATAR);
-                }
+                vResourceType[HYGLOBAL_RESOURCE_FLAG_AVATAR] = HYGLOBAL_RESOURCE_FLAG_AVATAR;
                 // Hands the set of wanted types, 1 and 8, to ComResourceHelper.
                 ComResourceHelper.Instance.SetMapBizVersionByType(vResourceType);
             }
@@ -219,39 +213,20 @@
                         {
                             foreach (ZENTERIX.UniformResourceItem item in uniFormRes.vItem)
                             {
-                                // A repeated sId within one business type overwrites the earlier
-                                // entry's vData, so the last item wins. Example: items a:X then
-                                // a:Y leave a holding Y.
-                                if (ResourceInfo.ContainsKey(item.sId))
+                                // A repeated sId within one business type replaces the earlier
+                                // entry, so the last item wins. Example: items a:X then a:Y
+                                // leave a holding Y.
+                                ResourceInfo[item.sId] = new ResourceItem()
                                 {
-                                    if (ResourceInfo[item.sId] != null)
-                                    {
-                                        ResourceInfo[item.sId].vData = item.vData;
-                                        ResourceInfo[item.sId].sId = item.sId;
-                                    }
-                                }
-                                else
-                                {
-                                    ResourceItem resourceItem = new ResourceItem()
-                                    {
-                                        sId = item.sId,
-                                        vData = item.vData
-                                    };
-                                    ResourceInfo.TryAdd(item.sId, resourceItem);
-                                }
+                                    sId = item.sId,
+                                    vData = item.vData
+                                };
                             }
                         }
                         // If vResource lists the same business type twice, the later dictionary
                         // replaces the earlier one instead of merging with it. Deletions from both
                         // entries have already been applied.
-                        if (resourceInfos.ContainsKey(biztype))
-                        {
-                            resourceInfos[biztype] = ResourceInfo;
-                        }
-                        else
-                        {
-                            resourceInfos.Add(biztype, ResourceInfo);
-                        }
+                        resourceInfos[biztype] = ResourceInfo;
                     }
                     LogUtils.Log("HYResourceMgr", $"rsp.vResource.Count = {rsp.vResource.Count}");
                 }
